Opening a BMP file that uses the old short header gives the bitmap a meaningless resolution. That header stores no pixels-per-metre values, yet reading treats whatever bytes sit at the usual positions as the resolution, so palette or pixel data can become a dpi in the millions and the image's physical size collapses. Such a file should open at 96 × 96, like any other BMP without a stored resolution, however small the file is. BMPs whose header does carry a resolution must keep reading and writing it exactly as they do now.

For BMP input, Decode overrides what GDI+ reports with two integers read from offsets 38 and 42 of the raw file, converted from pixels per metre. The only gate is IsBmp, which asks for more than 46 bytes and the "BM" signature. That proves the read stays inside the array, but not that those bytes are resolution fields. The BMP format has more than one info header, and the oldest, the 12-byte core header, holds only its own size, width, height, planes and bit count. It has no resolution at all.

With a core header the info header starts at offset 14 and ends at offset 26. In a 24-bit file pixel data normally begins right there, so offset 38 is twelve bytes into the picture; in a 4-bit or 8-bit indexed file it falls in the palette. Take a 24-bit core-header file whose first row is dark grey, every byte 0x40. ToInt32 gives 1077952576, and multiplying by 0.0254 gives roughly 27 million dpi. That is positive, so the fallback to 96 does not trigger and SetResolution receives it. An all-white picture reads as -1, which rounds to zero and lands on 96 by luck, so the fault depends on picture content.

This matters because the decoded bitmap goes to callers that load page backgrounds and image objects, and anything there that works out physical size from the resolution would get practically nothing. I have not checked which of them use the dpi, but a resolution taken from pixel colours is wrong wherever it ends up.

The file itself says which header it has: the 32-bit value at offset 14 is the info header's size. The vertical resolution occupies offsets 42 to 45, so a header has to span at least 32 bytes from offset 14 to contain both fields. I derive that limit from the field positions instead of testing for exactly 40, because larger headers keep the fields in the same place, and a shortened OS/2 header that reaches far enough is also valid. Rejecting only size 12 would miss shorter variants that stop before the resolution.

I considered clamping implausible dpi values, since that would catch the 27 million case without looking at the header. It would still accept pixel bytes that happen to form a believable number, and it would need an arbitrary ceiling that could override a genuine value. Falling back to the GDI+ figure for these files is also possible, but GDI+ probably reports the screen's resolution when a file has none, so the result could vary between machines. Setting both values to zero sends the file through the existing fallback, which already gives 96 × 96 for a BMP whose fields are zero.

That splits one question into two. IsBmp should answer only whether the data is a BMP, so its length condition shrinks to what the two signature bytes need. HasBmpResolution adds the length limit and the header size check. The split also covers very small files: a one-pixel 24-bit core-header image takes 30 bytes, fails today's length test and keeps the rounded GDI+ value, whereas it now gets 96 × 96 as well. A normal 40-byte header still passes, and a stored 3780 still gives 96.012, rounded to 96.

SetBmpResolution writes at the same two offsets, so it should rely on the same check; otherwise it could overwrite picture data if it were ever handed a short header. GDI+ probably always saves with at least a 40-byte header, so the saved bytes should not change: 96 dpi still becomes 3780 at both offsets. Naming the offsets once keeps the reader, the writer and the size limit in agreement.

A test should build a 24-bit core-header BMP by hand, longer than 46 bytes and filled with 0x40, and expect 96 in both directions, then do the same with the 30-byte image. Beside those, a BMP with a 40-byte header storing 11811 pixels per metre should still decode to 300, and an encode and decode round trip at 300 dpi should still return 300.

@@ -36,6 +36,15 @@
         private const string ALL_FILES_FILTER = "すべてのﾌｧｲﾙ (*.*)|*.*";
 
         /// <summary>
+        /// BMPファイル内の位置：情報ヘッダのサイズ、横と縦の解像度（1メートルあたりの画素数）
+        /// </summary>
+        private const int BMP_INFO_SIZE_POS = 14;
+        private const int BMP_RESOLUTION_X_POS = 38;
+        private const int BMP_RESOLUTION_Y_POS = 42;
+        // An info header must span at least these 32 bytes to contain both resolution fields.
+        private const int BMP_MIN_INFO_SIZE = BMP_RESOLUTION_Y_POS + 4 - BMP_INFO_SIZE_POS;
+
+        /// <summary>
         /// 読み込まれたプラグインのデコーダ
         /// </summary>
         private static readonly List<ImageDecoderInfo> _decoders = new List<ImageDecoderInfo>();
@@ -201,14 +210,19 @@
                 float dpiY = (float)Math.Round(img.VerticalResolution);
                 // For BMP the header replaces what GDI+ reports: offsets 38 and 42 hold pixels per
                 // metre, and 3780 × 0.0254 = 96.012 rounds to 96.
-                if (IsBmp(data))
+                if (HasBmpResolution(data))
                 {
                     // BMPの解像度はヘッダ（1メートルあたりの画素数）から読みます。
-                    dpiX = (float)Math.Round(BitConverter.ToInt32(data, 38) * 0.0254);
-                    dpiY = (float)Math.Round(BitConverter.ToInt32(data, 42) * 0.0254);
-                }
-                // When the file stores no resolution, e.g. a BMP whose fields are 0, the bitmap
-                // gets 96 × 96.
+                    dpiX = (float)Math.Round(BitConverter.ToInt32(data, BMP_RESOLUTION_X_POS) * 0.0254);
+                    dpiY = (float)Math.Round(BitConverter.ToInt32(data, BMP_RESOLUTION_Y_POS) * 0.0254);
+                }
+                else if (IsBmp(data))
+                {
+                    // 短いヘッダのBMPには解像度がないので、下の既定値を使います。
+                    dpiX = dpiY = 0f;
+                }
+                // When the file stores no resolution, e.g. a BMP whose fields are 0 or whose
+                // header is too short to have them, the bitmap gets 96 × 96.
                 if (dpiX <= 0 || dpiY <= 0)
                 {
                     dpiX = dpiY = 96f;
@@ -219,12 +233,22 @@
         }
 
         /// <summary>
-        /// Requiring more than 46 bytes keeps the reads and writes at offsets 38–45 inside the
-        /// array; "BM" is the BMP signature.
+        /// "BM" is the BMP signature; it says nothing about which info header follows.
         /// </summary>
         private static bool IsBmp(byte[] data)
         {
-            return data.Length > 46 && data[0] == 'B' && data[1] == 'M';
+            return data.Length > 1 && data[0] == 'B' && data[1] == 'M';
+        }
+
+        /// <summary>
+        /// True when the BMP info header is long enough to hold the resolution fields. The 12-byte
+        /// core header is not: palette or pixel bytes sit at those offsets instead. The length
+        /// check keeps the reads and writes at offsets 38–45 inside the array.
+        /// </summary>
+        private static bool HasBmpResolution(byte[] data)
+        {
+            return IsBmp(data) && data.Length > BMP_RESOLUTION_Y_POS + 4
+                && BitConverter.ToInt32(data, BMP_INFO_SIZE_POS) >= BMP_MIN_INFO_SIZE;
         }
 
         /// <summary>
@@ -261,11 +285,11 @@
 
         private static byte[] SetBmpResolution(byte[] data, float dpiX, float dpiY)
         {
-            if (IsBmp(data))
+            if (HasBmpResolution(data))
             {
                 // Inverse of the read in Decode: 96 dpi / 0.0254 = 3779.53, stored as 3780.
-                BitConverter.GetBytes((int)Math.Round(dpiX / 0.0254)).CopyTo(data, 38);
-                BitConverter.GetBytes((int)Math.Round(dpiY / 0.0254)).CopyTo(data, 42);
+                BitConverter.GetBytes((int)Math.Round(dpiX / 0.0254)).CopyTo(data, BMP_RESOLUTION_X_POS);
+                BitConverter.GetBytes((int)Math.Round(dpiY / 0.0254)).CopyTo(data, BMP_RESOLUTION_Y_POS);
             }
             return data;
         }
